Two world adapters are still placeholders. `Ore` returns an empty string for every drop table, and `IsQuestDungeon` returns false for every prefab. As a result, whatever relies on them can never tell which ore a rock or vein yields, and can never recognise that the player is at a dungeon such as a crypt or a troll cave.

`Ore` should report the ore a drop table actually produces. `IsQuestDungeon` should recognise the dungeon entrance locations, including their numbered variants and spawned clones. Tables and prefabs that have nothing to do with ore or dungeons should keep today's answers.

`CraftQuestWorldAdapters` is meant to turn world events into crafting facts, but `Ore(DropTable table)` is simply `return "";` and `IsQuestDungeon(string prefab)` is simply `return false;`. Whoever asks "what ore is this?" or "is this a quest dungeon?" always gets the negative answer. Some other adapters in the class do real work, for example `Placed` with packing, blueprints and outbox delivery. These two leave a hole in exactly the kind of fact the `CraftQuestScenes` summary says is clearer in the world than behind menus.

For `Ore` I want a subject string in the same shape that `Placed` already produces. That means the prefab name from `Utils.GetPrefabName`, lower-cased and passed through `CraftWorkRuntime.Normalize`. That way an ore reported here probably matches the subjects used elsewhere in crafting work.

`DropTable` keeps its entries in `m_drops`, and each entry has an `m_item` GameObject and an `m_weight`. I walk those entries and skip any with no item. I treat an entry as ore when its lower-cased prefab name ends in "ore" or "scrap". That suffix covers both mined ores and the scrap that some deposits yield.

A table can mix ore with stone or with several ores, so one entry has to win. I take the ore-like entry with the highest weight, because that is what the player most often gets. I replace the current best only on a strictly larger weight, so ties go to the first entry in the table and the answer is stable.

I test the suffix on the plain lower-cased name before normalising. I do not know what `Normalize` strips, so matching on the raw name avoids depending on it. Only the returned value goes through `Normalize`.

A null table, a table with a null `m_drops`, or a table with no ore-like entry still returns the empty string, exactly as today. A caller that treats "" as "no ore" therefore sees no change for wood, stone or creature drops. I did consider returning the first item of any kind. That would report "stone" as ore and break that same "" check, so I keep the filter.

For `IsQuestDungeon`, location prefab names come with numbered variants such as "Crypt2" through "Crypt4", "SunkenCrypt4", "TrollCave02" and "MountainCave02". At runtime an instance may also carry a "(Clone)" suffix. A fixed list of full names would miss variants, so I reduce the name to a base form instead. I lower-case it, cut everything from "(clone)" onward, trim whitespace, then trim trailing digits. The result is looked up in a small static set of base names: crypt, sunkencrypt, trollcave, mountaincave and mistlands_dvergrtownentrance. A null or empty prefab is false.

I keep the set as a private `HashSet<string>` with ordinal comparison. The name is already lower-cased, and a set makes adding another dungeon a one-line change. That needs `System.Collections.Generic`, so the using block grows by one line. I also extend the header comment so it says what the two adapters now do.

Some examples. "SunkenCrypt4(Clone)" today gives false; afterwards it becomes "sunkencrypt4", then "sunkencrypt", and the answer is true. "TrollCave02" reduces to "trollcave" and is true. "Runestone_Meadows" stays false. A table holding "CopperOre" with weight 1 and "Stone" with weight 2 today gives ""; afterwards "copperore" is the only ore-like entry, so the result is its normalised name, probably "copperore". A table of only "Wood" still gives "".

The edges to pin down are known limits. An ore whose prefab name ends in something else, such as a "New" suffix, is not recognised. A dungeon name whose digits sit in the middle is not reduced. Whether callers pass location prefab names rather than interior dungeon-generator names still has to be checked.

Tests should cover these cases:
- a null table, and a table whose drop list is null
- a table mixing stone and ore, where the ore must win despite its lower weight
- two ores with equal weights, where the first must win
- a clone-suffixed, digit-suffixed crypt name, which must be true
- an unrelated location, which must be false

@@ -2,8 +2,11 @@
  * Connects world events to crafting work. CraftQuestWorldAdapters reads the bed spawn point and
  * ticks every registered integration target. When a player places a piece they created, it records
  * packing and blueprint data and queues a "place" work item on the piece through CraftWorkOutbox.
+ * Ore names the ore a drop table yields, and IsQuestDungeon recognises dungeon entrance locations
+ * by their base prefab name, ignoring clone and numbered variant suffixes.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -21,6 +24,16 @@
     /// <summary>World adapters that deliver completed progress through ownership plus CraftWorkOutbox.</summary>
     public static class CraftQuestWorldAdapters
     {
+        /// <summary>Base names of dungeon location prefabs, lower-cased, without clone or variant suffixes.</summary>
+        private static readonly HashSet<string> QuestDungeons = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "crypt",
+            "sunkencrypt",
+            "trollcave",
+            "mountaincave",
+            "mistlands_dvergrtownentrance",
+        };
+
         /// <summary>
         /// Vector3.zero stands for no bed when there is no game or profile, and Facts skips that
         /// case.
@@ -51,14 +64,37 @@
         {
         }
 
+        /// <summary>
+        /// The normalized prefab name of the ore a drop table yields, preferring the heaviest weighted
+        /// entry whose name ends in "ore" or "scrap"; empty when the table drops no ore.
+        /// </summary>
         public static string Ore(DropTable table)
         {
-            return "";
+            if (table == null || table.m_drops == null) return "";
+            string best = "";
+            float weight = float.MinValue;
+            foreach (DropTable.DropData drop in table.m_drops)
+            {
+                if (drop.m_item == null) continue;
+                string name = Utils.GetPrefabName(drop.m_item).ToLowerInvariant();
+                if (!name.EndsWith("ore", StringComparison.Ordinal) && !name.EndsWith("scrap", StringComparison.Ordinal)) continue;
+                // Strictly heavier only, so ties keep the first ore in the table.
+                if (drop.m_weight <= weight) continue;
+                weight = drop.m_weight;
+                best = CraftWorkRuntime.Normalize(name);
+            }
+            return best;
         }
 
+        /// <summary>True when the prefab, stripped of "(Clone)" and trailing variant digits, is a dungeon location.</summary>
         public static bool IsQuestDungeon(string prefab)
         {
-            return false;
+            if (string.IsNullOrEmpty(prefab)) return false;
+            string name = prefab.ToLowerInvariant();
+            int clone = name.IndexOf("(clone)", StringComparison.Ordinal);
+            if (clone >= 0) name = name.Substring(0, clone);
+            name = name.Trim().TrimEnd("0123456789".ToCharArray());
+            return QuestDungeons.Contains(name);
         }
 
         public static void Placed(Piece piece, long uid)
